On Android the hardware Back button (which Unity reports as the Escape key) does nothing anywhere in a pack's level flow. Players expect it to do what the on-screen control would do at that moment. From the level list it should leave the pack. During play it should pause. On the pause screen it should resume. On a warning or no-life popup it should close the popup. It must not fire twice while a button animation or the pack's exit animation is running. It must do nothing when no such control applies, for example over the finish or failed screen or the shop. Projects that do not want this should be able to switch it off in the Inspector.

The panel already tracks its phase in `Status`, and every phase has an on-screen way out. In the level list that is the Back button, which goes through `OnBackBtnClick`. During play it is the pause button in the top menu. On the pause screen it is `ResumeGame`. On a warning panel it is `OnCloseWarningPanelClick`. The no-life panels each have a close button whose listener is a lambda built in `ShowNoLifePanel` or `ShowNoLifeRestartPanel`. None of this listens to the keyboard. `Update` is an empty method, so Escape, which is how Unity reports the Android Back button, is simply ignored in every phase. The cause is just missing input handling. The state it would need is mostly already there.

I want one entry point that reads the key once per frame in `Update` and hands off to a separate handler. That handler decides from the current state which existing control to trigger. Where a control is a real button with feedback, I invoke its `onClick` instead of calling the inner method directly. The pause button's listener plays the click sound, disables the button, runs the 10% pulse and only then calls `OnPauseBtnClick`. Invoking the listener gives Escape the same sound, the same animation and the same protection against repeats that a tap gets. The alternative is to call `OnPauseBtnClick` straight away. That would skip the sound. Worse, if a tap's tween is still running, the tween would later call `OnPauseBtnClick` a second time and create a second pause panel. The same reasoning applies to the Back button and to the no-life close buttons. Their lambdas hold the restore logic that differs between the two no-life panels: one shows the pause panel again, the other brings back the level list, the Back button and any failed panel. Duplicating that would be fragile.

That approach needs two references the class does not keep today. The pause button is only a local `pause_button` inside `InitTopMenu`, so I store it in a `PauseButton` field right after it is looked up. The no-life panels are only locals named `noLifePanelObj` in their two show methods. I record each one in a `NoLifePanelObj` field as soon as it is instantiated. The lambdas keep using their locals, so their behaviour is unchanged. I do not clear the field on close. The lambdas call `Destroy` on the object, and Unity's overloaded `!=` treats a destroyed object as null. A later Escape press therefore falls through to the phase logic without any extra bookkeeping.

The order of checks matters more than anything else. A no-life panel can sit over any phase. `ShowNoLifePanel` can open from the level list, where it hides `LevelPanelObj` and the Back button while `Status` stays Select. It can also open over a failed panel while `Status` is still Game. `ShowNoLifeRestartPanel` opens while `Status` is Pause and hides the pause panel. In each case the topmost thing on screen is the no-life panel. So the handler closes it first, through its own close button, and returns before looking at `Status`. The shop is the other overlay: `LevelSelectPanel_ShopPanelClose` exists to undo it, so while `shopPanelObj` is set I leave Escape to the shop and do nothing.

In the Select phase the handler invokes the Back button's listener, but only while `BackButton` is active. The listener is `OnBackBtnClick`, which plays the sound, refreshes PackagePanel and starts the tween that shrinks the whole panel to 0 over 0.3 s before destroying it. The Back button does not disable itself, so a second Escape press inside those 0.3 s would refresh again and start a second shrink. To prevent that I add an `IsLeaving` flag that `OnBackBtnClick` sets in the Select branch, before the refresh, and the Escape handler returns early while it is true. I deliberately do not make the on-screen Back button read the flag. That would change existing tap behaviour, which this task does not ask for.

In the Game phase there are more cases where Escape must do nothing. `ShowFinishPanel` and `ShowFailedPanel` both hide the top menu but leave `Status` at Game. If Escape paused there, a pause panel would open behind a results screen. So Game requires `TopMenu.activeSelf`. It also requires `PauseButton.enabled`, which is false exactly while a tap's pulse is running. Finally it requires `PausePanelObj == null` as a cheap extra safety. Pausing through the listener also reaches `StopHintThread`, so a running hint search is stopped the same way a tap stops it.

In the Pause phase Escape resumes, but only when `PausePanelObj` exists and is active. While a warning panel is up, the pause panel is hidden, but `Status` is then Warnning anyway. I play the same click sound the buttons use and call `ResumeGame`. That shows the top menu, destroys the pause panel, resumes the frozen animators and sets `Status` to Game. I do not know how the pause panel's own resume button is wired; it is probably a call back into `ResumeGame`. Calling the public method is the documented way to leave the pause.

In the Warnning phase Escape calls `OnCloseWarningPanelClick`, guarded by `WarningPanelObj != null`. That method already plays the sound, destroys the warning panel, shows the pause panel again and sets `Status` back to Pause. Escape therefore means "cancel" here and never "confirm". Confirming costs a life, through `OnExitLostLifeClick` and `OnRestartLostLifeClick`, so Back must never trigger it by accident.

For teams that handle Back globally or do not want this, I add a public `HandleEscapeKey` boolean, defaulting to true, and `Update` checks it before reading the key. It is serialized, so it can be set per prefab in the Inspector. Because of the `instance` comment, there is probably only one such panel alive at a time. Even if two existed, each reacts only to its own children and state.

Here is the first example. A level is in play, the top menu is visible and no tap is in progress. Today, pressing Escape does nothing. With the new handling, `NoLifePanelObj` is null and `Status` is Game. `TopMenu.activeSelf` and `PauseButton.enabled` are both true and `PausePanelObj` is null, so the pause listener runs. The sound plays and the button disables. After 0.1 s up and 0.1 s down, `OnPauseBtnClick` hides the top menu, freezes the animators and sets `Status` to Pause. If Escape is pressed again during those 0.2 s, `PauseButton.enabled` is false, so nothing happens. Once the pause panel is up, the next Escape press sees Pause with an active `PausePanelObj` and calls `ResumeGame`, which returns `Status` to Game.

Here is the second example. The player has no lives and opens the no-life panel from the level list. `LevelPanelObj` and `BackButton` are now inactive and `Status` is Select. Today, Escape does nothing. With the new handling, `NoLifePanelObj` is non-null, so its `Root/CloseButton` listener runs. It reactivates the Back button and the level list, reactivates `failedPanelObj` if one is recorded, and destroys the popup. The next Escape press finds the popup gone and the Back button active, so it starts leaving the pack. After that, `IsLeaving` swallows further presses.

Beyond the handler itself, the header comment and the doc comment on `Status` must mention the new reader of `Status`. Nothing that callers use changes. `StartNextLevel`, `ShowFailedPanel`, `InitPausePanel`'s arguments, `IsPlayed` and `instance` keep their meaning, and the added fields are private apart from the new boolean.

A play-mode test should open a level with `StartNextLevel(0, 1)`, simulate Escape, wait past 0.2 s and assert that `Status` is Pause and a pause panel child exists. It should then send Escape again and assert that the status is Game and the pause panel is gone. A second test should show the failed panel and check that Escape leaves `Status` at Game without creating a pause panel. A third should check that with `HandleEscapeKey` false, Escape changes nothing. Key simulation in tests may need to call the handler through reflection rather than a real key press.

@@ -5,6 +5,9 @@
  * warning, no-life, finish and failed panels are created as children, and Status records the phase
  * the panel is in. Hints run GamePanel.StartSelectPath on a background thread while a coroutine
  * polls that thread each frame and plays the found path once it ends.
+ * The Escape key, which is the hardware Back button on Android, acts like the on-screen control
+ * of the current phase: it closes a no-life panel, leaves the pack, pauses, resumes or closes a
+ * warning panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +30,29 @@
     /// <summary>
     /// Set to Select by InitLevelSelectPanel and ShowLevelSelectPanel, to Game by StartGame and
     /// ResumeGame, to Pause by OnPauseBtnClick and OnCloseWarningPanelClick, and to Warnning by the
-    /// two warning panels; OnBackBtnClick branches on it.
+    /// two warning panels; OnBackBtnClick and the Escape key handling in Update branch on it.
     /// </summary>
     public LevelSelectStatus Status;
+    /// <summary>
+    /// When true, pressing Escape (the hardware Back button on Android) acts like the on-screen
+    /// control for the current phase. Can be turned off in the Inspector.
+    /// </summary>
+    public bool HandleEscapeKey = true;
     GameObject BackButton;
     GameObject TopMenu;
+    /// <summary>
+    /// The top menu's pause button, kept so the Escape key can press it like a click.
+    /// </summary>
+    Button PauseButton;
+    /// <summary>
+    /// The open no-life or no-life restart panel, if any, so the Escape key can close it through
+    /// its own close button. Destroying the panel makes this compare equal to null.
+    /// </summary>
+    GameObject NoLifePanelObj;
+    /// <summary>
+    /// Set once Back starts shrinking the panel away, so further Escape presses are ignored.
+    /// </summary>
+    bool IsLeaving = false;
     public bool BunnyMoving = false;
     Button RecoverButton;
     GamePanel GP;
@@ -143,6 +164,7 @@
     void InitTopMenu()
     {
         Button pause_button = TopMenu.transform.Find("PauseButton").GetComponent<Button>();
+        PauseButton = pause_button;
         // Each top-menu button follows the same pattern: play the click sound, disable the button,
         // scale it up 10% over 0.1 s and back over 0.1 s, then act. For a scale of 1 that is 1 to
         // 1.1 to 1, and the disable blocks repeated clicks during those 0.2 s.
@@ -466,8 +488,64 @@
         }
     }
     
+    /// <summary>
+    /// Lets the Escape key act like the on-screen control for the current phase. Where that control
+    /// is a button, its click listener is invoked, so the sound, the pulse and the repeat guard are
+    /// the same as for a tap.
+    /// </summary>
+    void OnEscapeKey()
+    {
+        // The pack is already shrinking away, or the shop handles its own closing.
+        if (IsLeaving || shopPanelObj != null)
+        {
+            return;
+        }
+        // A no-life panel sits above every phase, so it is closed first; its close button knows
+        // what to show again underneath.
+        if (NoLifePanelObj != null)
+        {
+            NoLifePanelObj.transform.Find("Root/CloseButton").GetComponent<Button>().onClick.Invoke();
+            return;
+        }
+        switch (Status)
+        {
+            case LevelSelectStatus.LevelSelectStatus_Select:
+                if (BackButton.activeSelf)
+                {
+                    BackButton.GetComponent<Button>().onClick.Invoke();
+                }
+                break;
+            case LevelSelectStatus.LevelSelectStatus_Game:
+                // The top menu is hidden while a finish or failed panel is shown, and the pause
+                // button is disabled while its own click is still animating.
+                if (TopMenu.activeSelf && PauseButton.enabled && PausePanelObj == null)
+                {
+                    PauseButton.onClick.Invoke();
+                }
+                break;
+            case LevelSelectStatus.LevelSelectStatus_Pause:
+                if (PausePanelObj != null && PausePanelObj.activeSelf)
+                {
+                    SoundManager.PlaySFX("hud_Button_Small_01");
+                    ResumeGame();
+                }
+                break;
+            case LevelSelectStatus.LevelSelectStatus_Warnning:
+                // Escape cancels the warning; it never confirms the choice that costs a life.
+                if (WarningPanelObj != null)
+                {
+                    OnCloseWarningPanelClick();
+                }
+                break;
+        }
+    }
+
     void Update()
     {
+        if (HandleEscapeKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnEscapeKey();
+        }
         
     }
 
@@ -555,6 +633,8 @@
         if (Status == LevelSelectStatus.LevelSelectStatus_Select)
         {
             SoundManager.PlaySFX("hud_Button_Small_01");
+            // Marked first, so the Escape key does not start the exit a second time.
+            IsLeaving = true;
             // The sibling PackagePanel is refreshed before the animation, while this panel still
             // exists.
             transform.parent.Find("PackagePanel").SendMessage("Refresh");
@@ -770,6 +850,8 @@
         }
         GameObject prefeb = Resources.Load<GameObject>("Prefebs/NoLifeRestartPanel");
         GameObject noLifePanelObj = GameObject.Instantiate(prefeb, transform);
+        // Recorded so the Escape key can close it like the close button does.
+        NoLifePanelObj = noLifePanelObj;
         Button closeButton = noLifePanelObj.transform.Find("Root/CloseButton").GetComponent<Button>();
         closeButton.onClick.RemoveAllListeners();
         closeButton.onClick.AddListener(() =>
@@ -828,6 +910,8 @@
         }
         GameObject prefeb = Resources.Load<GameObject>("Prefebs/NoLifePanel");
         GameObject noLifePanelObj = GameObject.Instantiate(prefeb, transform);
+        // Recorded so the Escape key can close it like the close button does.
+        NoLifePanelObj = noLifePanelObj;
         Button closeButton = noLifePanelObj.transform.Find("Root/CloseButton").GetComponent<Button>();
         closeButton.onClick.RemoveAllListeners();
         closeButton.onClick.AddListener(() =>
